Code that holds only a numeric property code and knows whether it belongs to the video or the camera-control group has no direct way to get the matching shared VideoInputProperty. Let callers look it up from those two values, with null for an unknown pair, so they need not maintain their own mapping.

Each property is a public static field built from a code, a name and a group flag, such as Iris with 5 and false. That serves callers who know the property by name when they write the code. Someone who starts from a number and a group, perhaps out of a device query or a saved setting, has to compare against the fields one by one. The instance itself matters: VideoSource keeps a dictionary keyed by VideoInputProperty, so what a caller needs is the shared object, not a lookalike.

I want a static lookup on the class that takes both values. Taking the code alone would be wrong, because the flag exists to separate two groups whose codes probably overlap. The lookup walks a private array of the shared instances and compares the code field and IsVideo. A dictionary built once from the codes would be the obvious alternative, but _code is not readonly, and an index built at start-up would go stale if a code changed. With only twenty-one entries, a scan costs next to nothing and always reads the current value.

The array has to sit after the last property field. Static initialisers run in textual order, so placing it above them would fill it with nulls. That constraint is easy to break later, so it deserves a comment, as does the fact that a new property must be listed there too.

At present, 5 with false leads to Iris only if the caller writes that comparison. With the lookup, 5 with false returns Iris and 6 with false returns FocusBrightness, the same objects as the fields. A pair that matches nothing, such as -1 with false, returns null instead of throwing, since a device may well report a code this class does not know. A test should pin down reference identity for every property, that 5 with true does not return Iris, and the null result.

@@ -53,6 +53,17 @@
         public static VideoInputProperty Iris = new VideoInputProperty(5, "Iris", false);
         public static VideoInputProperty FocusBrightness = new VideoInputProperty(6, "FocusBrightness", false);
 
+        /// <summary>
+        /// Lists every property for FromCode; add new ones here too. Must stay below the fields
+        /// it lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly VideoInputProperty[] _all = {
+            Brightness, Contrast, Hue, Saturation, Sharpness, Gamma, ColorEnable, WhiteBalance,
+            BacklightCompensation, Gain, DigitalMultiplier, DigitalMultiplierLimit,
+            WhitebalanceComponent, PowerlineFrequency,
+            Pan, Tilt, Roll, Zoom, Exposure, Iris, FocusBrightness
+        };
+
         
         #region Support Members
         /// <summary>
@@ -61,6 +72,19 @@
         private Int32 _isVideo;
         private Int32 _code;
         private String _name;
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the shared instance that currently has the given code in the given group, or
+        /// null when there is none.
+        /// </summary>
+        public static VideoInputProperty FromCode(int code, bool isVideo) {
+            foreach (VideoInputProperty property in _all) {
+                if (property._code == code && property.IsVideo == isVideo) return property;
+            }
+            return null;
+        }
         #endregion
 
         #region Properties
